The end-to-end tests check that a PUT stores binary bytes exactly, but nothing checks that a GET hands a binary device file back unchanged. The test client also decodes replies as UTF-8, which would hide or garble any such bytes. Binary downloads need coverage.

Send builds its request with code page 28591 so that each char becomes one byte, and PutWritesTheBodyToTheDevice relies on that to push 0xff 0xfe 0x00 0x80 and compare the stored bytes. The reply, though, is read with a plain StreamReader, which decodes as UTF-8. That is harmless for the ASCII bodies the tests use now, like <cfg/> or SUCCESS. For any other byte it is lossy: 0xff, 0xfe and a lone 0x80 are not valid UTF-8, so each one comes back as U+FFFD. A test of binary GET cannot be written against the helper as it stands.

I want the reply read the same way the request is written, as one char per byte with code page 28591. I considered adding a separate byte-returning variant of Send, but every existing assertion on a reply compares strings. A Latin-1 reading gives the same string as today for all-ASCII replies, such as status lines, headers, the error page text and the XML bodies. So the simpler fix is to change the one reader and leave all existing checks as they are. I pass false for byte order mark detection. Otherwise a reply that somehow began with 0xff 0xfe could be taken as UTF-16. The reply starts with the status line, so this only matters defensively.

The new case writes the four bytes straight into the device folder with File.WriteAllBytes, so only the GET path is under test. It then expects status 200 and a body ending in \u00ff\u00fe\u0000\u0080 after the blank line. I chose the same four bytes as the PUT test because 0xff 0xfe looks like a byte order mark and 0x80 is an invalid lone UTF-8 byte. Together they catch any text transcoding the server might do on the way out.

Take GET /Config/Stored.bin holding ff fe 00 80. With the current reader the body is "\uFFFD\uFFFD\0\uFFFD" and the assertion would fail for reasons that have nothing to do with the server. With the new reader it reads "\u00ff\u00fe\0\u0080", and the test fails only if the server changes the bytes. An existing reply such as "...\r\n\r\n<cfg/>" reads identically under both.

@@ -71,7 +71,8 @@
             // Connection: close lets ReadToEnd below return once the server closes, and
             // Content-Length equals body.Length only because each char becomes one byte.
             stream.Write(request, 0, request.Length);
-            return new StreamReader(stream).ReadToEnd();
+            // The reply is read the same way, so that each byte of a file comes back as one char
+            return new StreamReader(stream, Encoding.GetEncoding(28591), false).ReadToEnd();
         }
     }
 
@@ -124,6 +125,17 @@
     }
 
     [Fact]
+    public void GetReturnsBinaryFilesUnchanged()
+    {
+        // 0xff 0xfe looks like a byte order mark and 0x80 is no valid UTF-8 on its own, so any
+        // text decoding on the way out would alter these bytes.
+        File.WriteAllBytes(Path.Combine(_device, Config + "Stored.bin"), new byte[] { 0xff, 0xfe, 0x00, 0x80 });
+        string response = Send("GET", "/Config/Stored.bin");
+        Assert.StartsWith("HTTP/1.1 200", response);
+        Assert.EndsWith("\r\n\r\n\u00ff\u00fe\u0000\u0080", response);
+    }
+
+    [Fact]
     public void DeleteRemovesTheDeviceFile()
     {
         Assert.StartsWith("HTTP/1.1 200", Send("DELETE", "/Config/DWConfig.xml"));
